The phone can only tap a named object, which presses it and lets go at once. A game that reacts to a long press, such as charging or holding a button down, cannot be driven by name. Today "touch X Y" followed by "wait" only presses a bare screen point, with no target object. Add a command that holds a named object for a given number of seconds, then releases it. Pick the object exactly as tap does.

Today `Tap` does two jobs in one body. It resolves the name, which means finding the active objects of that name, falling back to "NAME N" as the Nth, and preferring pressable ones. It then queues a touch-down on the chosen target and a touch-up straight away, and calls `RunQueued`. The only way to keep a finger down for a while is "touch X Y", then "wait", then "release". `Input.QueueTouchDown` there gets only a point and no target object. UI objects are not laid out headless, so `ScreenPoint` puts them at the screen centre. A coordinate touch therefore cannot reach a specific button, and a long press on a named object cannot be scripted at all.

I want "hold NAME [N] SECONDS". Tap's lookup is exactly the right rule, so I move it into a static helper that returns null when an object is found and the existing "no active object named …" text when none is. `Tap` and the new `Hold` both call it, so the two commands cannot drift apart on which object they pick. `Tap` keeps its behaviour and messages. I also considered letting "touch" take a name. But "touch" is coordinate based, and a hold still needs the release and the wait, so a separate command that does the whole gesture reads better in scripts and tests.

Parsing works like this. The name may contain spaces, as with tap, so the seconds are the last token. The `Run` case requires at least two tokens, a last token that `TryFloat` accepts, and a value of zero or more. The name is `rest` up to its last space, with trailing spaces trimmed. Because `rest` is already trimmed, the name is never empty. For "hold Next Mission 1.5" the present code falls to the default and returns the usage line. The new code presses "Next Mission" for 1.5 seconds and returns "". For "hold Lane 2 0.5" the name is "Lane 2". If nothing has that name, the helper falls back to the second "Lane", exactly as "tap Lane 2" does. "hold Lane 2" means two seconds on the first Lane, which follows from the seconds always coming last. "hold 3" still gets the usage text.

`Hold` queues the touch-down with its target and runs `RunQueued`, so the press is delivered plus one frame. It then runs `Engine.Run(seconds)` and finally queues the touch-up and runs it. If the game quits during the press or the wait, `Hold` returns without queuing the release. `RunQueued` already stops stepping once a quit is requested, and `Execute` then reports the quit through `CheckQuit`. The `Commands` text gains the new form, so `Usage`, which callers see for any bad command, changes accordingly.

A test should hold a pressable object and check that its down state lasts across the wait and ends after it. It should also check that "hold" with no seconds, or with negative seconds, returns the usage text, and that an unknown name gives the same "no active object named" message as tap.

@@ -16,7 +16,7 @@
 {
     public sealed class Phone
     {
-        public const string Commands = "tap NAME [N] | swipe left|right|up|down | touch X Y | release | key NAME | wait SECONDS | show | quit";
+        public const string Commands = "tap NAME [N] | hold NAME [N] SECONDS | swipe left|right|up|down | touch X Y | release | key NAME | wait SECONDS | show | quit";
         public const string Usage = "usage: " + Commands;
 
         /// <summary>True once the game or the user quit: the game's quit has run and the saves are written.</summary>
@@ -63,6 +63,8 @@
             {
                 case "tap" when rest.Length > 0:
                     return Tap(rest);
+                case "hold" when args.Length >= 2 && TryFloat(args[args.Length - 1], out float held) && held >= 0:
+                    return Hold(rest.Substring(0, rest.LastIndexOf(' ')).TrimEnd(), held);
                 case "swipe" when args.Length == 1:
                     return Swipe(args[0].ToLowerInvariant());
                 case "touch" when args.Length == 2 && TryFloat(args[0], out float x) && TryFloat(args[1], out float y):
@@ -116,9 +118,39 @@
 
         // ---- tap ----
 
-        /// <summary>The first (else the Nth, from 1, where the name ends in N) active object of that name, a pressable one first.</summary>
+        /// <summary>Touches the named target and lets go.</summary>
         string Tap(string name)
         {
+            GameObject target;
+            string missing = Target(name, out target);
+            if (missing != null) return missing;
+            Input.QueueTouchDown(ScreenPoint(target), target);
+            Input.QueueTouchUp();
+            RunQueued();
+            return "";
+        }
+
+        /// <summary>Touches the named target and keeps the finger on it for that many seconds before letting go.</summary>
+        string Hold(string name, float seconds)
+        {
+            GameObject target;
+            string missing = Target(name, out target);
+            if (missing != null) return missing;
+            Input.QueueTouchDown(ScreenPoint(target), target);
+            RunQueued();
+            if (Engine.QuitRequested) return "";
+            Engine.Run(seconds);
+            if (Engine.QuitRequested) return "";
+            Input.QueueTouchUp();
+            RunQueued();
+            return "";
+        }
+
+        /// <summary>The first (else the Nth, from 1, where the name ends in N) active object of that name, a pressable one first;
+        /// returns null when there is one, else why not.</summary>
+        static string Target(string name, out GameObject target)
+        {
+            target = null;
             List<GameObject> named = Named(name);
             int nth = 1, number, space = name.LastIndexOf(' ');
             if (named.Count == 0 && space > 0 && int.TryParse(name.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0)
@@ -128,11 +160,8 @@
             }
             if (named.Count < nth) return "no active object named " + name + (nth > 1 ? " (" + nth + ")" : "");
             List<GameObject> pressable = named.Where(Pressable).ToList();
-            GameObject target = (pressable.Count >= nth ? pressable : named)[nth - 1];
-            Input.QueueTouchDown(ScreenPoint(target), target);
-            Input.QueueTouchUp();
-            RunQueued();
-            return "";
+            target = (pressable.Count >= nth ? pressable : named)[nth - 1];
+            return null;
         }
 
         static List<GameObject> Named(string name) { return Object.FindObjectsOfType<GameObject>().Where(g => g.name == name).ToList(); }
